A working container records how preferred it is and which elements it belongs to, but nothing turns that into an answer to the usual question: which container should be used for this element? Every consumer has to work it out, and sorting on the raw sequence number goes wrong, because a container with no number lands ahead of the one marked 0, the most preferred. We want to get an element's containers in preference order, unranked ones last and ties settled by container id, and to get the single preferred one, or nothing if none is ranked. Stored messages must not change.

The container message carries two facts that only become useful together. sequence_number says how preferred a container is, with 0 documented as most preferred, and associated_element_id says which elements it belongs to. At present both are plain data: a nullable number with a getter and setter, and a list with a getter. Nothing next to them says how a set of containers should be ranked, so each consumer has to decide that alone.

The trap is in the type. sequence_number is a uint?, and the default comparer for nullable values places null before every real value. A caller who writes the obvious ordering on sequence_number therefore gets the containers with no stated preference first, ahead of the one that explicitly says 0. That is the reverse of what the field means, and it fails quietly, since the result is still a well-formed list.

Take three containers that are all associated with element 5: id 7 with no sequence number, id 3 with sequence number 1, and id 9 with sequence number 0. Ordering on the raw property gives 7, 9, 3, so taking the first yields a container nobody marked as preferred. The order the field's description calls for is 9, 3, 7, and the preferred container is 9.

The usual shortcuts do not repair this. Replacing null with 0 makes container 7 tie with container 9, which erases the very distinction the nullable type is there to keep. Replacing null with uint.MaxValue is closer, but it makes an unranked container equal to one that really carries 4294967295. That value is unlikely in practice, yet comparing presence first costs nothing and needs no magic number.

So I put the rule into one comparison. If only one of the two containers has a sequence number, that one comes first. Otherwise Nullable.Compare decides: it orders two real numbers in the normal way and returns 0 for two nulls. If that gives no winner, container_id settles it, lowest first.

The tie-break deserves a reason. Two containers can share a sequence number, and any number of them can lack one. Without a further key the outcome would depend on the order in which they sit in the list, and List.Sort is not even stable, so a caller sorting in place could see equal containers swap. container_id is a required field and is described as the unique identifier, so it is the natural last key. I say so in its description, because the id now carries a little more meaning than plain identity.

I expose the comparison as a static PreferenceOrder, because ranking is useful even when no element is involved. ProtoWorkingFunction keeps its containers in a List of this type, and such a list can go straight to the new methods or be sorted with the comparer. I prefer this to implementing IComparable on the message. A message has no single natural order, and a default one would give sorting without a comparer a meaning that readers would have to look up.

On top of that sit two questions about an element. OrderForElement keeps the containers associated with the element and returns them ranked. FindPreferredForElement takes the first of those that has a sequence number and otherwise returns null. I do not let it fall back to an unranked container, because the field describes an order among preferred containers, and one without a number has not been declared preferred. A caller that wants a fallback can take the first entry of the ordered list and makes that choice knowingly.

Association is a direct membership test on associated_element_id, wrapped as IsAssociatedWith. A container whose list is empty is associated with nothing and never appears in an answer for an element. One could argue that an empty list ought to mean "applies everywhere", but the message describes these as the ids associated with the container, and reading more into an absence would be guesswork. The test is linear, which should be fine for the short id lists I expect here.

With the same three containers, OrderForElement for element 5 returns 9, 3, 7 and FindPreferredForElement returns 9. If I clear the numbers on 9 and 3, the ordered list becomes 3, 7, 9 purely by id, and the preferred container is null. For element 6, which none of them lists, the ordered list is empty and the preferred container is again null.

The stored format must not move. The class is marked with ProtoContract and its fields are opted in one at a time through ProtoMember, so members without that attribute stay off the wire. I add none with it and leave the existing tags alone. I also make IsPreferred a method and not a property. Something that walks public instance properties, such as a debugging dump or another serializer, would otherwise start to show a derived value beside the real fields.

The returned list is a new one. Sorting the caller's list in place would change the order in which containers are written back, which is a surprising side effect for a lookup. The containers inside it are the same instances, though, so changing one through the result changes the message, and that is what someone who looks up a container probably wants to do.

Null handling stays modest. A null sequence of containers is rejected by LINQ with its usual ArgumentNullException. A null entry inside the sequence fails when it is dereferenced; a deserialized list should not hold one, so I note the expectation on the comparer and do not invent a rank for it. The only new import is System.Linq, while Comparer and Nullable come from namespaces the class already uses.

Tests should pin the null case first: an unranked container listed before one numbered 0 must still come out after it. Beside that I want a container numbered uint.MaxValue ranking ahead of an unranked one, a tie resolved by the lower container_id whichever way the input is arranged, an element with only unranked containers giving an ordered list but no preferred one, and the input list keeping its order. A round trip that compares the serialized bytes before and after a lookup would confirm that asking these questions leaves the message alone.

@@ -3,9 +3,11 @@
   using ProtoBuf;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
-  /// Holds the working container definition data.
+  /// Holds the working container definition data, and ranks containers by preference so that the
+  /// one to use for an element can be looked up.
   /// </summary>
   [ProtoContract(Name = @"ProtoWorkingContainer")]
   public class ProtoWorkingContainer : IExtensible
@@ -17,7 +19,8 @@
     private uint _container_id;
 
     /// <summary>
-    /// The unique identifier for the working container.
+    /// The unique identifier for the working container. It also settles the order of containers
+    /// that are equally preferred, lowest first.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name = @"container_id", DataFormat = DataFormat.TwosComplement)]
     public uint container_id
@@ -33,7 +36,9 @@
     private uint? _sequence_number;
 
     /// <summary>
-    /// The order of preference for preferred containers (0 = most preferred).
+    /// The order of preference for preferred containers (0 = most preferred). A container without
+    /// a number is not a preferred one. Sort with <see cref="PreferenceOrder"/> and not on this
+    /// value, since the default ordering puts null ahead of 0.
     /// </summary>
     [ProtoMember(2, IsRequired = false, Name = @"sequence_number", DataFormat = DataFormat.TwosComplement)]
     public uint? sequence_number
@@ -42,6 +47,13 @@
       set { _sequence_number = value; }
     }
 
+    /// <summary>
+    /// Tells whether this container states an order of preference at all. A method, so that it is
+    /// not mistaken for a field of the message.
+    /// </summary>
+    public bool IsPreferred()
+      => _sequence_number.HasValue;
+
     private string _name;
 
     /// <summary>
@@ -69,6 +81,14 @@
       get { return _associated_element_id; }
     }
 
+    /// <summary>
+    /// Tells whether the element is associated with this container. A container that lists no
+    /// elements is associated with none.
+    /// </summary>
+    /// <param name="elementId">The ID of the element to look for.</param>
+    public bool IsAssociatedWith(uint elementId)
+      => _associated_element_id.Contains(elementId);
+
     private uint? _consolidated_working_state_id;
 
     /// <summary>
@@ -137,6 +157,58 @@
     public List<ProtoWorkingSubDatum> working_sub_datum
     {
       get { return _working_sub_datum; }
+    }
+
+    /// <summary>
+    /// Sorts containers from most to least preferred. Containers without a sequence number come
+    /// last, and equally preferred containers follow each other by container_id.
+    /// </summary>
+    /// <remarks>
+    /// Expects actual containers; a null entry has no rank and makes the comparison fail.
+    /// </remarks>
+    public static IComparer<ProtoWorkingContainer> PreferenceOrder { get; } =
+      Comparer<ProtoWorkingContainer>.Create(ComparePreference);
+
+    /// <summary>
+    /// Returns the containers associated with an element, from most to least preferred.
+    /// </summary>
+    /// <param name="containers">The containers to choose from; their own order is left alone.</param>
+    /// <param name="elementId">The ID of the element the containers must be associated with.</param>
+    /// <returns>A new list, empty when no container is associated with the element.</returns>
+    public static List<ProtoWorkingContainer> OrderForElement(IEnumerable<ProtoWorkingContainer> containers, uint elementId)
+    {
+      return containers
+        .Where(c => c.IsAssociatedWith(elementId))
+        .OrderBy(c => c, PreferenceOrder)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the most preferred container associated with an element.
+    /// </summary>
+    /// <param name="containers">The containers to choose from; their own order is left alone.</param>
+    /// <param name="elementId">The ID of the element the container must be associated with.</param>
+    /// <returns>
+    /// The container, or null when none of the element's containers has a sequence number.
+    /// </returns>
+    public static ProtoWorkingContainer FindPreferredForElement(IEnumerable<ProtoWorkingContainer> containers, uint elementId)
+    {
+      return OrderForElement(containers, elementId).FirstOrDefault(c => c.IsPreferred());
+    }
+
+    /// <summary>
+    /// Compares presence before value, so a missing sequence number never ranks as 0 and never
+    /// ties with the largest possible number.
+    /// </summary>
+    private static int ComparePreference(ProtoWorkingContainer x, ProtoWorkingContainer y)
+    {
+      if (x.IsPreferred() != y.IsPreferred())
+      {
+        return x.IsPreferred() ? -1 : 1;
+      }
+
+      int bySequence = Nullable.Compare(x.sequence_number, y.sequence_number);
+      return bySequence != 0 ? bySequence : x.container_id.CompareTo(y.container_id);
     }
 
     /// <summary>
